The integration tests for the data layer spell out the same raw SQL again and again. Counting a person's movements, reading a user's stored password, and reading a single column by key are each written out in full several times. The queries differ only in the table, column or key, which makes the tests long and easy to get subtly wrong.

I want these repeated reads expressed once, so each test states only what it checks. The user-update test should also tie its name, role and password checks to the updated user's own row. It should confirm that setting a new password keeps that name and role.

The test class has one data-access helper, `Sorgula`. It takes a full SQL string and parameter tuples, opens a connection from `VeritabaniIslemleri.BaglantiAl()` and returns `ExecuteScalar()`. Every assertion that inspects the database builds its own SQL text and passes it through this helper.

Most of those strings share one shape: select one column, or `COUNT(*)`, from a table where one key column equals one value. `SELECT COUNT(*) FROM Hareketler WHERE MusteriId = @id` appears twice in the delete test and once more, with a date range added, in the collection test. `SELECT Sifre FROM Kullanicilar WHERE ID = @id` appears twice in the user-update test. The admin test reads `COUNT(*)` and `Rol` by `KullaniciAdi = 'Mega'`. The collection test reads `IslemTipi` and `Tutar` by `MusteriId`. Each time the reader has to parse a whole query to learn which table, which column and which key the assertion is about. A typo in one copy would quietly check something else.

The cause is only that there is no layer between "run any scalar SQL" and the assertions. So I plan to add a thin one on top of `Sorgula` and leave `Sorgula` itself as it is, because the trial test still uses it for its `UPDATE` statement and its `Ayarlar` count. That test, and the licence test, stay untouched.

The first new helper is `Alan(tablo, kolon, anahtar, deger)`. It builds `SELECT {kolon} FROM {tablo} WHERE {anahtar} = @deger` and passes only the value as a parameter. The table, column and key names are fixed strings written in the tests, so interpolating them is fine. The value goes through `AddWithValue` as every parameter does today.

On top of that, `Say(tablo, anahtar, deger)` calls `Alan` with `COUNT(*)` as the column and unboxes the result to `long`. The existing doc comment on `Sorgula` says SQLite counts come back as long, which is why assertions compare with `1L` and `0L`. `Say` keeps that contract explicit and turns the assertion into a plain `long` comparison.

I considered a more general count helper that takes an extra condition, so the date-filtered movement count in the collection test could use it too. That query is the only one with a second condition and two more parameters. Folding it into a helper would mean passing SQL fragments around, which undoes the point of the change. It stays a direct `Sorgula` call, and the comment above it explains the filter it mirrors.

Two more small helpers cover the user table. `SifreOku(kullaniciId)` returns the stored password string for an id, replacing the two identical cast-and-query lines. `KullaniciAdVeRol(kullaniciId)` returns a `(string ad, string rol)` tuple read through `Alan`. It returns strings rather than objects so that `Assert.Equal(("Kasiyer", "Kullanıcı"), ...)` compares two value tuples of the same type. With `object` elements the generic inference would not line up.

This tuple helper is also where the test gets sharper. Today the user-update test checks the empty-password case with `SELECT Sifre FROM Kullanicilar WHERE KullaniciAdi = 'Kasiyer' AND Rol = 'Kullanıcı'`. That finds any row with that name and role and compares its password to the old one. It never says the row is the one with the id that was updated. The new version reads the name and role of row `id` and asserts they are `("Kasiyer", "Kullanıcı")`. It then reads that same row's password and asserts it equals `eskiSifre`. The old check is covered and tied to the right row.

After the second `KullaniciGuncelle` call with `"yeni123"`, I also assert that the name and role of row `id` are still `("Kasiyer", "Kullanıcı")`. The call passes the same name and role, so this must hold. It pins down that changing the password does not disturb the other fields. The existing checks on `kayitli` stay as they are: the plain text is not stored, `SifreDogrula` accepts the right password and rejects the wrong one.

Some concrete values. In the delete test, after `KisiSil(silinen)`, the old line runs `SELECT COUNT(*) FROM Hareketler WHERE MusteriId = @id` with `@id = silinen` and gets a boxed `0L`, which `Assert.Equal(0L, ...)` accepts. The new line runs `Say("Hareketler", "MusteriId", silinen)`. That builds `SELECT COUNT(*) FROM Hareketler WHERE MusteriId = @deger`, gets the same `0L` and returns it as a `long`. For `kalan` both forms give `1L`.

In the user-update test, after `KullaniciGuncelle(id, "Kasiyer", "", "Kullanıcı")`, `KullaniciAdVeRol(id)` yields `("Kasiyer", "Kullanıcı")`. `SifreOku(id)` yields the same string captured in `eskiSifre` before the update.

The admin test changes only in form. `Say("Kullanicilar", "KullaniciAdi", "Mega")` replaces the literal `'Mega'` in SQL with a bound parameter holding `"Mega"`, which matches the same rows. `Alan("Kullanicilar", "Rol", "KullaniciAdi", "Mega")` still returns the boxed string compared with `"Admin"`.

In the collection test, `Alan("Hareketler", "IslemTipi", "MusteriId", id)` and `Alan("Hareketler", "Tutar", "MusteriId", id)` return exactly what the two inline queries returned. That includes `Tutar` coming back as a double, so the existing comment about comparing `40m` as `40.0` stays accurate.

Some edge behaviour carries over unchanged. If a key matches no row, `Alan` returns whatever `ExecuteScalar` returns for an empty result, just as the inline queries did. `Say` always gets a row from `COUNT(*)`, so its cast to `long` cannot see a null. The id lookup at the top of the user-update test still goes through `Convert.ToInt32`, now on `Alan("Kullanicilar", "ID", "KullaniciAdi", "Mega")`.

The header comment says assertions read values back through "a small scalar-query helper". That becomes incomplete once the column and count wrappers exist, so I reword it to mention them. The doc comment on `Sorgula` about counts being long is still true, and `Say` carries its own summary about the unboxing. Nothing outside the test class calls these private helpers, and no public test name changes.

@@ -2,7 +2,8 @@
  * Integration tests for the VeritabaniIslemleri data layer against a real SQLite file. Each test
  * runs on a newly constructed class instance, whose constructor deletes the database file and
  * rebuilds it. Every test therefore starts from an empty schema plus the seeded admin user.
- * Assertions read raw values back through a small scalar-query helper, and people are inserted
+ * Assertions read raw values back through a small scalar-query helper and thin wrappers over it
+ * that fetch one column or count the rows matching a single key, and people are inserted
  * through a helper that returns their generated id.
  */
 using System;
@@ -45,6 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads one column of the row whose key column equals the given value. Table, column and
+        /// key names are fixed strings in these tests, so only the value goes in as a parameter.
+        /// </summary>
+        private static object Alan(string tablo, string kolon, string anahtar, object deger)
+        {
+            return Sorgula($"SELECT {kolon} FROM {tablo} WHERE {anahtar} = @deger", ("@deger", deger));
+        }
+
+        /// <summary>
+        /// Counts the rows whose key column equals the given value; the long that SQLite returns
+        /// is unboxed here so the assertions can still compare against 1L and 0L.
+        /// </summary>
+        private static long Say(string tablo, string anahtar, object deger)
+        {
+            return (long)Alan(tablo, "COUNT(*)", anahtar, deger);
+        }
+
+        private static string SifreOku(int kullaniciId)
+        {
+            return (string)Alan("Kullanicilar", "Sifre", "ID", kullaniciId);
+        }
+
+        private static (string ad, string rol) KullaniciAdVeRol(int kullaniciId)
+        {
+            return ((string)Alan("Kullanicilar", "KullaniciAdi", "ID", kullaniciId), (string)Alan("Kullanicilar", "Rol", "ID", kullaniciId));
+        }
+
         private static int KisiEkle(string tip, string ad, decimal bakiye = 0m)
         {
             VeritabaniIslemleri.MusteriEkle(new Musteri { Tip = tip, AdSoyad = ad, Unvan = ad + " Ltd", Telefon = "05551234567", Not = "not", Borc = bakiye });
@@ -58,8 +87,8 @@
             // Running setup a second time must not insert a second admin row.
             VeritabaniIslemleri.VeritabaniniHazirla();
 
-            Assert.Equal(1L, Sorgula("SELECT COUNT(*) FROM Kullanicilar WHERE KullaniciAdi = 'Mega'"));
-            Assert.Equal("Admin", Sorgula("SELECT Rol FROM Kullanicilar WHERE KullaniciAdi = 'Mega'"));
+            Assert.Equal(1L, Say("Kullanicilar", "KullaniciAdi", "Mega"));
+            Assert.Equal("Admin", Alan("Kullanicilar", "Rol", "KullaniciAdi", "Mega"));
         }
 
         [Fact]
@@ -91,9 +120,9 @@
             // BakiyeGuncelle sets the balance outright rather than subtracting from it, and its
             // third argument is stored as the person's note.
             Assert.Equal((60m, "kısmi ödeme"), (m.Alacak, m.Not));
-            Assert.Equal("TAHSİLAT", Sorgula("SELECT IslemTipi FROM Hareketler WHERE MusteriId = @id", ("@id", id)));
+            Assert.Equal("TAHSİLAT", Alan("Hareketler", "IslemTipi", "MusteriId", id));
             // Tutar comes back as a double, so the amount 40m is compared as 40.0.
-            Assert.Equal(40.0, Sorgula("SELECT Tutar FROM Hareketler WHERE MusteriId = @id", ("@id", id)));
+            Assert.Equal(40.0, Alan("Hareketler", "Tutar", "MusteriId", id));
 
             // HareketRaporuWindow'un tarih filtresi: bugünden bugüne
             string bugun = DateTime.Now.ToString("yyyy-MM-dd");
@@ -113,24 +142,28 @@
             VeritabaniIslemleri.KisiSil(silinen);
 
             Assert.Equal(kalan, VeritabaniIslemleri.TumMusterileriGetir().Single().Id);
-            Assert.Equal(0L, Sorgula("SELECT COUNT(*) FROM Hareketler WHERE MusteriId = @id", ("@id", silinen)));
-            Assert.Equal(1L, Sorgula("SELECT COUNT(*) FROM Hareketler WHERE MusteriId = @id", ("@id", kalan)));
+            Assert.Equal(0L, Say("Hareketler", "MusteriId", silinen));
+            Assert.Equal(1L, Say("Hareketler", "MusteriId", kalan));
         }
 
         [Fact]
         public void KullaniciGuncelle_BosSifreEskisiniKorur_YeniSifreOzetlenir()
         {
-            int id = Convert.ToInt32(Sorgula("SELECT ID FROM Kullanicilar WHERE KullaniciAdi = 'Mega'"));
-            string eskiSifre = (string)Sorgula("SELECT Sifre FROM Kullanicilar WHERE ID = @id", ("@id", id));
+            int id = Convert.ToInt32(Alan("Kullanicilar", "ID", "KullaniciAdi", "Mega"));
+            string eskiSifre = SifreOku(id);
 
-            // An empty password keeps the old stored value while the name and role change.
+            // An empty password keeps the old stored value while the name and role change, all on
+            // the row of the updated user.
             VeritabaniIslemleri.KullaniciGuncelle(id, "Kasiyer", "", "Kullanıcı");
-            Assert.Equal(eskiSifre, Sorgula("SELECT Sifre FROM Kullanicilar WHERE KullaniciAdi = 'Kasiyer' AND Rol = 'Kullanıcı'"));
+            Assert.Equal(("Kasiyer", "Kullanıcı"), KullaniciAdVeRol(id));
+            Assert.Equal(eskiSifre, SifreOku(id));
 
             // Giriş ekranı gibi: ilk kurulumdaki düz şifre de, yeni şifrenin özeti de doğrulanır
             Assert.True(VeritabaniIslemleri.SifreDogrula("CHANGE_ME_PASSWORD", eskiSifre));
             VeritabaniIslemleri.KullaniciGuncelle(id, "Kasiyer", "yeni123", "Kullanıcı");
-            string kayitli = (string)Sorgula("SELECT Sifre FROM Kullanicilar WHERE ID = @id", ("@id", id));
+            string kayitli = SifreOku(id);
+            // Setting a new password leaves the name and role from the previous update in place.
+            Assert.Equal(("Kasiyer", "Kullanıcı"), KullaniciAdVeRol(id));
             // The new password is not stored as plain text, yet SifreDogrula accepts it and
             // rejects a wrong one.
             Assert.DoesNotContain("yeni123", kayitli);
